A system object can be constructed with its name only. Its description stays empty although the field is marked required, and its type and lock type have to be assigned separately, so it is easy to end up with a half-filled object.

It should be possible to build a system object complete in one step. When no description is given, it should come from the last dotted part of the name and fit the description's 200 character limit. Objects that already exist without a description should be able to get the same default on request. Existing ways of constructing and assigning must behave as they do today.

The constructor that takes a name does one thing: it assigns _Name. Description carries the Required attribute and a FieldLength of 200, yet nothing in that constructor gives it a value. An object built this way is therefore short of a field that the class itself declares mandatory, and nothing at the point of construction hints at it.

The rest of the program feels this in two ways. Some server code builds an object from its name alone and puts it straight into the application objects. Other server code uses an object initializer and works out the description itself by taking a substring of the system object name. So the rule that turns a name into a description lives with a caller, while the length it has to respect sits as a bare literal in an attribute here.

A concrete case shows the gap. Today, new SystemObjectsEntity("Core.Security.LockAction") gives an object whose Name is that text and whose Description is null. The system object type and the lock type are both 0, simply because nobody has set them. To make it complete, the caller needs three more assignments and its own way of cutting the name.

With the constructor I have in mind, new SystemObjectsEntity("Core.Security.LockAction", 2, 1) gives the same Name, a system object type of 2, a lock type of 1 and the Description "LockAction". A plain name such as "Utilidad" has no dot, so LastIndexOf returns -1, the substring starts at 0, and the description is "Utilidad" itself.

The obvious shortcut is to let the existing one-argument constructor fill in the description. I reject that, because its callers would start seeing text where they get null today, and some of those objects are shared through the application objects. Keeping that constructor exactly as it is, and documenting what it leaves unset, is the compatible choice.

Another tempting route is to have the Description getter compute a fallback whenever the field is empty. That is worse. The property is a data member and probably a mapped column, so a computed value could leak into serialized data or make the persistence layer believe that a row has changed after a mere read. A default should be applied when someone asks for it, not while someone is reading.

So there are two new constructors and one explicit operation. The shorter constructor takes the name and the two types and delegates to the longer one with a null description. The longer one also accepts a description and uses it as given unless it is null or blank. For objects that already exist, ApplyDefaultDescription fills a missing description and reports whether it did so, which lets a caller decide if there is anything to save.

The derivation itself belongs in one place, so both the constructor and ApplyDefaultDescription go through DefaultDescriptionFor. I make it public and static because the registration code has the name in hand before it has an entity, and it can then adopt the same rule later if a maintainer wants that. Whether its present substring matches mine in every case still has to be checked, so I leave that caller alone.

The limits need names as well. If the shortening used its own 200 next to the attribute's 200, the two could drift apart without anyone noticing. With DescriptionMaxLength feeding both the FieldLength attribute and the derivation, a change to one is a change to both. I treat the 500 on Name the same way so that the two text limits read alike; the attribute values stay 500 and 200.

Length matters because the name may have up to 500 characters while the description may have only 200. If the last part of a name is 240 characters long, using it unshortened would give a default that breaks the declared limit. The new code keeps the first 200 characters. A description supplied by the caller is never cut, since silently losing text that somebody typed is worse than letting validation reject it.

A few odd names deserve a defined answer. A name ending in a dot, such as "Core.Security.", would give an empty last part, so trailing separators are trimmed first and the result is "Security". A null or empty name gives back that same value. A name made only of dots has no usable part and yields an empty text; in that case ApplyDefaultDescription returns false and leaves the description untouched.

The two integer parameters sit side by side and the compiler cannot tell them apart if they are swapped. Enumeration types would be safer, but the properties are plain integers that callers cast or use as a list index, and I prefer to stay with that convention. The parameter names follow the property names so that named arguments can be used where the order is not obvious.

The constructors write to the backing fields and not to the properties, in line with the existing one, which also avoids calling virtual members during construction. ApplyDefaultDescription is virtual like the properties around it, because the persistence layer probably proxies this class and expects overridable public instance members. It needs no new field, so the serialized shape is the same as before.

Tests should pin down that the one-argument constructor still leaves Description null and both types at 0. They should cover a dotted name, a name without dots, a trailing dot, and last parts of exactly 200 and of 201 characters. For ApplyDefaultDescription, they should check that an existing description survives with a false result, that a blank one is replaced with a true result, and that a second call then returns false.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Contiene datos básicos de un objeto del sistema (ej: Utilidad), sus tipos de lock posibles y 2 enumeradores (LockType y SystemObjectType)
     /// en donde est'an los tipos posibles del objeto en cuestión
+    /// <para>
+    /// Si el nombre tiene varios segmentos separados por punto, el último sirve como descripción
+    /// por defecto del objeto (ver DefaultDescriptionFor).
+    /// </para>
     /// </summary>
     [Serializable]
     [DataContract]
@@ -30,6 +34,18 @@
         public const string LockTypeProperty = "LockType";
         public const string SystemObjectTypeProperty = "SystemObjectType";
         public const string DescriptionProperty = "Description";
+
+        /// <summary>
+        /// Separates the segments of a system object name.
+        /// </summary>
+        public const char NameSeparator = '.';
+
+        /// <summary>
+        /// Longest name and description accepted. The field attributes and the default
+        /// description share these values.
+        /// </summary>
+        public const int NameMaxLength = 500;
+        public const int DescriptionMaxLength = 200;
         #endregion
         #region Constructors
 
@@ -39,9 +55,35 @@
         /// </summary>
         public SystemObjectsEntity(){}
 
+        /// <summary>
+        /// Sets the name alone. The description stays null and both types stay at zero until
+        /// they are assigned.
+        /// </summary>
         public SystemObjectsEntity(string name)
         {
             _Name = name;
+        }
+
+        /// <summary>
+        /// Builds a complete system object whose description is taken from its name.
+        /// </summary>
+        public SystemObjectsEntity(string name, int systemObjectType, int lockType)
+            : this(name, null, systemObjectType, lockType)
+        {
+        }
+
+        /// <summary>
+        /// Builds a complete system object. A null or blank description is replaced by the
+        /// default one; any other description is kept as given, whatever its length.
+        /// </summary>
+        public SystemObjectsEntity(string name, string description, int systemObjectType, int lockType)
+        {
+            _Name = name;
+            _Description = string.IsNullOrWhiteSpace(description)
+                ? DefaultDescriptionFor(name)
+                : description;
+            _SystemObjectType = systemObjectType;
+            _LockType = lockType;
         }
         #endregion
         #region Generated Atributes
@@ -60,7 +102,7 @@
         [Visible]
         [Required]
         [FilterableField]
-        [FieldLength(500)]
+        [FieldLength(NameMaxLength)]
         public virtual string Name
         {
             get { return _Name; }
@@ -68,13 +110,14 @@
         }
 
         /// <summary>
-        /// Descripción del objeto.
-        /// </summary>
-        [DataMember]
-        [Visible]
-        [Required]
-        [FilterableField]
-        [FieldLength(200)]
+        /// Descripción del objeto. Asignar el nombre no la completa: para eso están
+        /// ApplyDefaultDescription y los constructores que reciben los tipos.
+        /// </summary>
+        [DataMember]
+        [Visible]
+        [Required]
+        [FilterableField]
+        [FieldLength(DescriptionMaxLength)]
         public virtual string Description
         {
             get { return _Description; }
@@ -148,6 +191,49 @@
         private readonly ISet<SystemObjectLockHistoryEntity> _SystemObjectLockHistorySet = new HashSet<SystemObjectLockHistoryEntity>();
 
         #endregion
+        #region Default Description
+
+        /// <summary>
+        /// Returns the description a system object gets when none is given: the last segment of
+        /// its name, cut to DescriptionMaxLength. Separators at the end of the name are ignored.
+        /// A null or empty name is returned as it is.
+        /// </summary>
+        public static string DefaultDescriptionFor(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            string trimmedName = name.TrimEnd(NameSeparator);
+            string lastSegment = trimmedName.Substring(trimmedName.LastIndexOf(NameSeparator) + 1);
+
+            return lastSegment.Length <= DescriptionMaxLength
+                ? lastSegment
+                : lastSegment.Substring(0, DescriptionMaxLength);
+        }
+
+        /// <summary>
+        /// Fills in a missing description from the name. Returns true when the description was
+        /// set, false when there already was one or the name offers no usable text.
+        /// </summary>
+        public virtual bool ApplyDefaultDescription()
+        {
+            if (!string.IsNullOrWhiteSpace(_Description))
+            {
+                return false;
+            }
+
+            string defaultDescription = DefaultDescriptionFor(_Name);
+            if (string.IsNullOrWhiteSpace(defaultDescription))
+            {
+                return false;
+            }
+
+            _Description = defaultDescription;
+            return true;
+        }
+        #endregion
         #region Overriden Methods
 
         /// <summary>
